The delete command is offered, and runs, when every selected object is hidden. Hidden objects are never deleted, so nothing is removed, yet the command carries on as though it had work to do. It should be unavailable and do nothing unless something visible is selected.

The two halves of the delete command disagree about what counts as something to delete. CanExecute only asks whether IoC.Scene.LastSelected is not null, while Execute narrows the selection to objects with IsVisible set. If the selection is made up entirely of hidden objects, the first test passes and the second leaves an empty array. Execute then still expands that array and counts the result, because its only exit before that point is the LastSelected check. The rest of the method probably goes on to record an undoable step with nothing in it, which would cost the user a pointless undo.

Take one selected airway that is hidden. Today CanExecute returns true, selectedObjects has length 0 and Execute continues. With the change CanExecute returns false, and Execute returns as soon as it sees the empty array. With one hidden and one visible object selected, CanExecute returns true as before and selectedObjects holds just the visible one, so the hidden one still stays in place.

I want the visibility filter written once, so that both methods rely on the same rule and cannot drift apart again. Tightening CanExecute alone is not enough, since Execute can be called directly and already repeats the LastSelected check for itself. Guarding Execute alone would leave the command on offer with no effect. I also don't want to delete hidden objects instead: the comment in Execute says they are deliberately left in place. The filter stays lazy, so CanExecute can stop at the first visible object without building an array.

The new exit leaves before base.Execute, just as the LastSelected exit does. The ribbon tab creates this command, so its button should probably become disabled for an all-hidden selection; it still has to be checked that availability is asked again when visibility changes without a change of selection. Tests should pin down an all-hidden selection, a mixed one and an empty one, both for CanExecute and for calling Execute directly, where the all-hidden case must leave the scene and the undo history untouched.

@@ -250,7 +250,16 @@
 		/// <summary>Возможность выполнения команды</summary>
 		/// <param name="args">Аргументы команды</param>
 		/// <returns>Признак возможности выполнения</returns>
-		public override bool CanExecute(object args) => IoC.Scene.LastSelected != null;
+		/// <remarks>Hidden objects are never deleted, so a selection made only of them is not enough</remarks>
+		public override bool CanExecute(object args) =>
+			IoC.Scene.LastSelected != null && VisibleSelectedObjects.Any();
+
+		/// <summary>
+		/// Selected objects that the command may delete. Both the availability check and the
+		/// deletion itself use this filter, so they always agree on whether there is work to do.
+		/// </summary>
+		private static IEnumerable<IVisualObject> VisibleSelectedObjects =>
+			IoC.Scene.SelectedObjects.Where(o => o.IsVisible);
 
 		/// <summary>Выполнение команды</summary>
 		/// <param name="args">Аргументы команды</param>
@@ -259,7 +268,11 @@
 			if (IoC.Scene.LastSelected == null)
 				return;
 			// Only visible selected objects are deleted; hidden selected ones are left in place.
-			var selectedObjects = IoC.Scene.SelectedObjects.Where(o => o.IsVisible).ToArray();
+			var selectedObjects = VisibleSelectedObjects.ToArray();
+			// Execute can be called without CanExecute, so a selection made only of hidden objects
+			// is refused here as well, before anything is asked, run or registered.
+			if (selectedObjects.Length == 0)
+				return;
 			var deletedObjects = AddRibItemsIfNecessary(selectedObjects);
 			var count = deletedObjects.Length;
 			// Confirmation is asked only when more than one object is to be deleted; a single
